A plain DyadicBoolean always performs And. The operation can only be set through a protected string, so anyone who uses the function directly has no way to ask for Or or Xor, although the primitive offers both. Let callers choose the operation by name ("and", "or" or "xor", in any letter case) when they create the function, and let them check beforehand whether a name is supported. A null name or an unknown one should be rejected at creation with a clear argument exception. A function created without a name must still perform And, and existing subclasses must behave as they do today.

DyadicBoolean is described as the general function on which Xor, Or and And are based, but used directly it is only one of those three. The Operation property is a protected string with no initial value, and the parameterless constructor sets nothing but TileMode. An instance created with new DyadicBoolean() therefore reaches Execute2d with Operation equal to null.

In Execute2d, the switch over Operation knows the three strings "and", "or" and "xor". A null value matches none of them, lands in the default branch and selects BooleanOperation.And. The result is a valid image, so nothing tells the caller that the other two operations were never within reach.

Two one-pixel inputs show the effect. With 0x0F in the first image and 0x3C in the second, a plain DyadicBoolean gives 0x0C today, which is the bitwise And. A caller who wants Or expects 0x3F, and one who wants Xor expects 0x33, but neither value can be obtained from this class without deriving from it or switching to another class.

The choice belongs in a constructor overload that takes the operation name. The operation is a fixed trait of a function instance, and the subclasses already treat it that way by setting it in their constructors. Making the Operation property public would be shorter, but it would let outside code change the operation of an And or Xor instance after creation, which contradicts what those class names promise.

I considered a parameter of type BooleanOperation instead of a string. That type belongs to the primitive's side of the code, and its accessibility still has to be checked before it can appear in a public signature. A string also matches how the property and the subclasses already express the operation. The weak point of a string is a typing mistake, so the new constructor has to validate it.

Validation should happen at creation and not in Execute2d. By the time a tile is processed, the place where the wrong name was written is far away, and the existing fallback would turn the mistake into a plausible And image. The constructor therefore throws an ArgumentNullException for null, and an ArgumentException for an unknown name. The text of the second exception contains the rejected name and the supported ones, so the caller can correct the call without looking anything up.

The fallback itself has to stay for the protected property. A subclass outside this file may leave Operation unset or give it a string that the switch does not know, and it gets And for that today. Throwing in Execute2d would break such a class. The strict rule therefore applies only to names that enter through the new constructor, which nobody can be using yet.

Letter case needs the same care. The present switch compares exactly, so a subclass that sets "Or" gets And. If the lookup ignored case everywhere, that subclass would silently change its result. I want callers to be free to write "Or" or "XOR", so the constructor converts the name with ToLowerInvariant before storing it, while the lookup in Execute2d remains case-sensitive. The invariant conversion also keeps the outcome independent of the culture of the machine.

The valid names are now needed in two places: in the validation and in the translation to BooleanOperation. Keeping the switch and adding a second list would allow the two to drift apart, so that a name could pass the constructor and still fall back to And. One static dictionary from name to BooleanOperation serves both purposes and also supplies the names for the exception text. It is filled once and only read afterwards, so tiles can use it at the same time if the framework processes them in parallel, which it probably does.

Replacing the switch by a dictionary brings one trap. A switch on a null string simply goes to default, whereas TryGetValue throws an ArgumentNullException for a null key. Since null is exactly what the parameterless constructor leaves in Operation, the lookup must test for null first. When the lookup fails, the code must also assign BooleanOperation.And explicitly, because the value that TryGetValue writes on a miss is the default of the type, and I do not want to rely on that being And.

With the new code, new DyadicBoolean("Or") stores "or", the lookup yields BooleanOperation.Or, and the pixels 0x0F and 0x3C give 0x3F. new DyadicBoolean("xor") gives 0x33 for the same pixels. new DyadicBoolean() still has a null Operation, skips the lookup and gives 0x0C as before. new DyadicBoolean("nand") throws in the constructor, and so does " or" with a leading space, because only the letter case is forgiven.

Callers who take the name from a script or a settings dialogue should be able to test it without catching an exception. A static SupportsOperation method answers that question in the same spirit as SupportsInputPixelType does for pixel formats. It returns false for null instead of throwing, since a check ought to be safe for any input. The constructor calls the same method after its own null test, so both always agree on what is valid.

The new constructor chains to the parameterless one, so TileMode is set to Dim2BoundTiling256 in both cases and the two cannot diverge there. The scripting wrapper in ProcessingCore creates the function with new DyadicBoolean(), so it compiles unchanged and keeps performing And. Offering the choice to script authors as well would need an overload there, and that is a separate step. The comments on the file, the class and the Operation property should say where the operation comes from and what happens when none is given, because the file comment currently names only the subclasses as its source.

Tests should pin down both the new choice and the old defaults. For one pair of pixel values I would check all three names in lower and mixed case, and compare the parameterless function with the one created with "and". Further cases should cover null and an unknown name in the constructor, with the exception type for each, and the same inputs for SupportsOperation. A small test subclass that sets Operation to "Or" should still get And, because that is the behaviour most easily lost if someone later makes the dictionary ignore case.

@@ -1,10 +1,13 @@
 /*
  * Combines two images pixel by pixel with a bitwise And, Or or Xor, chosen by the Operation string
- * that the And, Or and Xor subclasses set in their constructors. Each 2D tile gets a new
+ * that the And, Or and Xor subclasses set in their constructors, or that a caller passes to the
+ * constructor of DyadicBoolean. Without either, the operation is And. Each 2D tile gets a new
  * DyadicBoolean2d primitive. The tile's second image is converted to the first image's pixel type
  * when the two differ, and the result goes into an output that starts as a copy of the first
  * input.
  */
+using System;
+using System.Collections.Generic;
 using CyriTix;
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing.Primitives;
@@ -20,9 +23,28 @@
     /// A "0"-Pixel value will suppress passage of input image pixels. In order to mask multichannel images, please
     /// first combine all channels into one master in order to perform a function.
     /// The functions Xor, Or, And are based on the dyadic boolean function.
+    /// Used directly, the function performs And, unless the name of another operation is passed to
+    /// its constructor.
     /// </summary>
     public class DyadicBoolean : ImageProcessingFunction2In1Out
     {
+        #region members
+
+        /// <summary>
+        /// Maps each operation name to the operation of the primitive. The names are lower-case and
+        /// the lookup is case-sensitive. The table is only read once it is filled, so all tiles can
+        /// share it.
+        /// </summary>
+        private static readonly Dictionary<string, BooleanOperation> OperationsByName =
+            new Dictionary<string, BooleanOperation>(StringComparer.Ordinal)
+            {
+                { "and", BooleanOperation.And },
+                { "or", BooleanOperation.Or },
+                { "xor", BooleanOperation.Xor }
+            };
+
+        #endregion members
+
         #region construction
 
         /// <summary>
@@ -34,6 +56,32 @@
             TileMode = TileModeDefinitions.Dim2BoundTiling256;
         }
 
+        /// <summary>
+        /// Dyadic boolean constructor that chooses the operation by its name
+        /// </summary>
+        /// <param name="operation">"and", "or" or "xor"; the letter case does not matter</param>
+        /// <exception cref="ArgumentNullException">operation is null</exception>
+        /// <exception cref="ArgumentException">operation is not a supported name</exception>
+        public DyadicBoolean(string operation)
+            : this()
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            if (!SupportsOperation(operation))
+            {
+                throw new ArgumentException(
+                    "Unknown operation '" + operation + "'. Supported operations: "
+                    + string.Join(", ", OperationsByName.Keys) + ".",
+                    "operation");
+            }
+
+            // Execute2d recognises only the lower-case names.
+            Operation = operation.ToLowerInvariant();
+        }
+
         #endregion construction
 
         #region properties
@@ -41,9 +89,10 @@
         #region protected normal
 
         /// <summary>
-        /// Gets or sets the operation.
+        /// Gets or sets the name of the operation. Only the lower-case names "and", "or" and "xor"
+        /// are recognised; null or any other string stands for And.
         /// </summary>
-        /// <value>The operation.</value>
+        /// <value>The name of the operation.</value>
         protected string Operation { get; set; }
         #endregion protected normal
 
@@ -65,6 +114,16 @@
             return new DyadicBoolean2d().SupportsInputPixelType(pixelType);
         }
 
+        /// <summary>
+        /// Checks for an operation name that the constructor accepts.
+        /// </summary>
+        /// <param name="operation">an operation name; the letter case does not matter</param>
+        /// <returns>true, if supported; false for null or an unknown name</returns>
+        public static bool SupportsOperation(string operation)
+        {
+            return operation != null && OperationsByName.ContainsKey(operation.ToLowerInvariant());
+        }
+
         #endregion public methods
 
         #region protected virtual
@@ -79,24 +138,14 @@
             imageOut.InitializeFrom(imageIn, Image2dInitializeModes.All);
 
             // Matches only the lower-case names; null or any other string falls back to And.
-            switch (Operation)
+            // Null is tested separately because TryGetValue throws for a null key.
+            BooleanOperation operation;
+            if (Operation == null || !OperationsByName.TryGetValue(Operation, out operation))
             {
-                case "and":
-                    primitive.Operation = BooleanOperation.And;
-                    break;
+                operation = BooleanOperation.And;
+            }
 
-                case "or":
-                    primitive.Operation = BooleanOperation.Or;
-                    break;
-
-                case "xor":
-                    primitive.Operation = BooleanOperation.Xor;
-                    break;
-
-                default:
-                    primitive.Operation = BooleanOperation.And;
-                    break;
-            }
+            primitive.Operation = operation;
 
             primitive.ExecuteSite = this.ExecuteSite;
 
